An OpenCon that is created without a UId carries 0, and the export writes that 0 as if it were a real UId. Two such elements in one file therefore come out with the same UId, and nothing tells a placeholder from a real number. Callers need a way to recognise an OpenCon that has no UId yet, and to give all such elements distinct, unused UIds before export. UIds that are already set must be kept, and a 0 read from a file should count as not set. Import, Fill and Export must otherwise behave as they do today.

The UId property is a plain int, and Export writes it unconditionally with WriteAttributeString. The comment there gives the reason: the import makes the attribute mandatory, so leaving it out would produce a file that cannot be read back. That is sound for an element with a real UId. It is less sound for an element that never received one, because the class has no notion of "no UId".

That second case does occur. WireTypeOpns calls Fill(0) and remarks next to the call that OpenCon elements do not have a UID. Zero is therefore a convention between that caller and this class, but only the caller mentions it. Once the object exists, its 0 looks like any other number, and Export writes it as UId="0". If two wires of one network both end in such an element, the attribute appears twice with the same value, which defeats the purpose of an identifier.

The first need is to give the convention a name here. I add a public constant, UnassignedUId, with the value 0, and a read-only property, IsUIdAssigned, that compares UId with it. The alternative is to make UId a nullable int, which would express the idea more directly. However, the property is public, and any code that reads it as an int would stop compiling. Because 0 is what the caller already passes, naming it costs nothing and keeps every present call valid.

The second need is to replace the placeholders. I considered letting Export choose a number itself, but it handles one element at a time and cannot know which UIds come later. If it gave a placeholder the number 1 and the next element already held 1, the collision would merely move. Numbering therefore has to happen before writing, over all the elements that share one range, so I add a static method, AssignMissingUIds. It takes the sequence of attributes objects and a collection of UIds that are already taken.

The method goes through the sequence first and only collects: it adds every UId that is already set to the used collection and puts every object without one into a list. Only then does it hand out numbers. It starts at 1 and skips each value that the collection contains, then records each number it assigns. The order of set and unset elements in the sequence therefore cannot cause a clash. The caller can also pass the same collection on to the next group of elements.

Take three objects made with Fill(0), Fill(0) and Fill(1), in a network where another element already uses 2. Today Export writes 0, 0 and 1 for them. If AssignMissingUIds runs first with a collection holding 2, the first pass adds 1. The search then rejects 1 and 2, gives 3 to the first object and 4 to the second, and leaves the third at 1. Export then writes 3, 4 and 1, and the collection holds 1, 2, 3 and 4.

Import deserves some thought. It throws the missing-attribute error when the UId is absent, but a file that this class has exported may well contain UId="0". Such a file should import as it does now, so I leave the assignment alone. With the new property, that object reports IsUIdAssigned as false, and AssignMissingUIds gives it a number. I think this is right, because 0 is exactly what Export writes for a placeholder, and I record it in a comment so that nobody takes it for an oversight.

Some edges are deliberate. A UId that is set is never changed, even if the used collection already contains it, because other parts of the file may refer to it. The method thus resolves missing UIds and does not repair genuine duplicates. A negative UId counts as set, since only 0 is the placeholder. The collection must accept Add, so a read-only one or an array would fail there, and I state in the parameter documentation that UIds are added to it. I type it as ICollection<int>, so a HashSet<int> works and is the better choice for large networks.

Nothing changes for existing callers until they use the new method. Export still writes 0 for an unassigned UId, and I extend its comment to say so and to point to the method that avoids it. The code that writes a whole network still has to gather its used UIds and call AssignMissingUIds. Where that call belongs has to be checked there, because that code probably knows the UIds of the other elements.

A test should pin down the example above, with the placeholders placed before the set element, since that order is the one a single pass would get wrong. It should also check that an object with UId 5 keeps it, that an imported 0 reports IsUIdAssigned as false, and that Export without prior assignment still writes UId="0". Finally, two successive calls that share one collection should never assign the same number twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
@@ -9,12 +10,25 @@
     public class OpenConAttributesOpns
     {
         /// <summary>
+        /// The placeholder held by an OpenCon that has no UId yet.
+        /// </summary>
+        public const int UnassignedUId = 0;
+
+        /// <summary>
         /// Gets or sets the UId.
         /// </summary>
         /// <value>
-        /// The UId.
+        /// The UId, or UnassignedUId if the element has none yet.
         /// </value>
         public int UId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the element has a UId of its own.
+        /// </summary>
+        public bool IsUIdAssigned
+        {
+            get { return UId != UnassignedUId; }
+        }
 
         /// <summary>
         /// Deserializes the xml contents to OpenConAttributesOpns class.
@@ -46,6 +60,7 @@
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new Siemens.Automation.Basics.MultilingualText[] { (Siemens.Automation.Basics.MultilingualText)"UId", (Siemens.Automation.Basics.MultilingualText)"OpenCon", (Siemens.Automation.Basics.MultilingualText)parentUid });
             }
 
+            // A 0 in the file is the placeholder written by Export, so it counts as unassigned here too.
             attributes.UId = uid;
 
             return attributes;
@@ -54,7 +69,7 @@
         /// <summary>
         /// Fills the specified uid.
         /// </summary>
-        /// <param name="UId">The uId.</param>
+        /// <param name="UId">The uId, or UnassignedUId for an element that has none yet.</param>
         /// <returns>OpenConAttributesOpns class containing the UId information.</returns>
         public static OpenConAttributesOpns Fill(int UId)
         {
@@ -62,6 +77,55 @@
             attributes.UId = UId;
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Gives an unused UId to every OpenCon that has none yet. UIds that are already set are kept.
+        /// </summary>
+        /// <param name="openConAttributesOpns">The attributes of all OpenCon elements that share one UId range.</param>
+        /// <param name="usedUIds">The UIds taken by other elements of that range. The UIds of the OpenCon elements are added to it.</param>
+        /// <exception cref="System.ArgumentNullException">openConAttributesOpns</exception>
+        /// <exception cref="System.ArgumentNullException">usedUIds</exception>
+        public static void AssignMissingUIds(IEnumerable<OpenConAttributesOpns> openConAttributesOpns, ICollection<int> usedUIds)
+        {
+            if (openConAttributesOpns == null)
+            {
+                throw new System.ArgumentNullException("openConAttributesOpns");
+            }
+
+            if (usedUIds == null)
+            {
+                throw new System.ArgumentNullException("usedUIds");
+            }
+
+            List<OpenConAttributesOpns> unassigned = new List<OpenConAttributesOpns>();
+
+            // All set UIds are collected first, so a new UId never clashes with that of a later element.
+            foreach (OpenConAttributesOpns attributes in openConAttributesOpns)
+            {
+                if (!attributes.IsUIdAssigned)
+                {
+                    unassigned.Add(attributes);
+                }
+                else if (!usedUIds.Contains(attributes.UId))
+                {
+                    usedUIds.Add(attributes.UId);
+                }
+            }
+
+            int nextUId = UnassignedUId;
+
+            foreach (OpenConAttributesOpns attributes in unassigned)
+            {
+                do
+                {
+                    nextUId++;
+                }
+                while (usedUIds.Contains(nextUId));
+
+                attributes.UId = nextUId;
+                usedUIds.Add(nextUId);
+            }
         }
 
         /// <summary>
@@ -83,7 +147,8 @@
                 throw new System.ArgumentNullException("openConAttributesOpns");
             }
 
-            // UId is always written, because the import makes it mandatory.
+            // UId is always written, because the import makes it mandatory. An unassigned UId is written
+            // as 0, unless AssignMissingUIds has replaced it before the export.
             xmlWriter.WriteAttributeString("UId", openConAttributesOpns.UId.ToString());
         }
     }
